When a challenge objective names a module, component or resource that does not exist, the rule for rejecting it is written out three times in ChallengeObjective, once per lookup. Any change to how a bad parameter is reported has to be made in each copy, and they could easily drift apart. The constructor also spells out objective types that need no lookup, although listing them has no effect. State the rejection rule once and have the constructor name only the types that need a lookup. Challenge authors must get exactly the same errors, with the same allowed names, as today.

An objective is built from a type, a text parameter and an integer. For three of the types the parameter is a name that has to resolve to a game type, and each has its own loader. All three loaders have the same shape: assign the result of a TypeList find to mObject, test it for null, and throw a ChallengeException carrying the objective type, the parameter and the allowed values. Only the list consulted differs, plus the prefix handling for modules. The null test and the first two exception arguments are plain repetition.

The constructor has a related redundancy. After the cases that call a loader, it lists ReachPopulation, ReachBots, ReachPrestige, ReachWelfare, TimeLimit and KeepCharacterAlive, only to break. A C# switch with no matching case and no default does nothing, so those labels have no effect. They also mislead: SurviveTime is not among them, and the comment above the switch has to explain that unlisted types need no lookup. A reader is left wondering what separates the listed do-nothing types from the unlisted one, and the answer is nothing.

I want the rejection in one private method, requireObject, which tests mObject and throws. Each loader keeps its own find call and then says which allowed values belong in the message. The module loader keeps stripping kModuleTypePrefix from that text, because this is the one real difference between the three messages and it belongs beside the lookup that adds the prefix.

The obvious way to pass the allowed values is as a string, but then the argument would be evaluated before the null test, so every successful lookup would ask for the list too. Today getAllowedValuesString is called only on the failing path. It is probably harmless to call it more often, but I would rather not change when it runs, so the method takes a System.Func<string> and invokes it only inside the throw. I write the type with its namespace, which saves adding a using directive for one mention.

A step further would be a single generic loader over the type and its list class, covering the find as well. That would need type parameters satisfying whatever constraints TypeList declares, which I would have to check and then repeat here. The module loader would still need special treatment for its prefix, so the generic version would save little and read worse. Three short loaders and one shared check are enough.

Take a BuildStructures objective with the parameter "Foo", assuming no such module exists. At present the loader searches for "ModuleTypeFoo", gets null, and throws with "BuildStructures", "Foo" and the allowed names with "ModuleType" removed. Afterwards the search is the same, requireObject sees null, calls the delegate, and throws with those same three values. Now take ReachPopulation with the value 50. At present it matches a label and breaks, leaving mObject null. Afterwards it matches no case and the switch falls through to the same state, so nothing is thrown either way.

Challenge creates these objectives from the type, param and value attributes of an element, so the constructor signature has to stay as it is, and so does the exception a bad parameter produces. The one thing that moves is the frame the exception is thrown from, now a shared method instead of the individual loader, which matters only to someone reading a stack trace. The comment on the switch should say plainly that only the types listed take a parameter naming a game type, which becomes exactly true once the empty cases are gone.

Tests should pin down an unknown parameter for each of the three lookup types, checking that the exception carries the objective type, the parameter as written and the right allowed list, since passing the wrong list is the likeliest slip here. The module case should also check that the prefix is absent from the allowed names. One valid name per lookup type, and one objective such as SurviveTime with an arbitrary parameter, should construct without an exception.

@@ -32,7 +32,8 @@
 			mParam = param;
 			mValue = value;
 			
-			// Types not listed here, such as SurviveTime, need no lookup.
+			// Only the types listed here take a parameter that names a game type. All others, such
+			// as SurviveTime, need no lookup.
 			switch(mType)
 			{
 			case ChallengeObjectiveType.BuildStructures:
@@ -43,13 +44,6 @@
 				break;
 			case ChallengeObjectiveType.AccumulateResources:
 				loadResource();
-				break;
-			case ChallengeObjectiveType.ReachPopulation:
-			case ChallengeObjectiveType.ReachBots:
-			case ChallengeObjectiveType.ReachPrestige:
-			case ChallengeObjectiveType.ReachWelfare:
-			case ChallengeObjectiveType.TimeLimit:
-			case ChallengeObjectiveType.KeepCharacterAlive:
 				break;
 			}
 		}
@@ -163,29 +157,32 @@
 			// challenge author writes.
 			mObject = TypeList<ModuleType, ModuleTypeList>.find(kModuleTypePrefix + mParam);
 			
-			if(mObject == null)
-			{
-				throw new ChallengeException(mType.ToString(), mParam, TypeList<ModuleType, ModuleTypeList>.getAllowedValuesString().Replace(kModuleTypePrefix, string.Empty));
-			}
+			requireObject(() => TypeList<ModuleType, ModuleTypeList>.getAllowedValuesString().Replace(kModuleTypePrefix, string.Empty));
 		}
 
 		private void loadComponentType()
 		{
 			mObject = TypeList<ComponentType, ComponentTypeList>.find(mParam);
 			
-			if(mObject == null)
-			{
-				throw new ChallengeException(mType.ToString(), mParam, TypeList<ComponentType, ComponentTypeList>.getAllowedValuesString());
-			}
+			requireObject(() => TypeList<ComponentType, ComponentTypeList>.getAllowedValuesString());
 		}
 
 		private void loadResource()
 		{
 			mObject = TypeList<ResourceType, ResourceTypeList>.find(mParam);
 			
+			requireObject(() => TypeList<ResourceType, ResourceTypeList>.getAllowedValuesString());
+		}
+
+		/// <summary>
+		/// Rejects a parameter whose lookup found nothing. The allowed values come from a delegate
+		/// because they are only needed for the error text.
+		/// </summary>
+		private void requireObject(System.Func<string> getAllowedValues)
+		{
 			if(mObject == null)
 			{
-				throw new ChallengeException(mType.ToString(), mParam, TypeList<ResourceType, ResourceTypeList>.getAllowedValuesString());
+				throw new ChallengeException(mType.ToString(), mParam, getAllowedValues());
 			}
 		}
 	}
